The accessory panel's Equip and Merge buttons give no hint of how many slots are already taken. A player only learns that all equip slots are full when the refusal pop-up appears. In the merge tab it is worse: once every pick is taken, tapping Merge silently does nothing. The panel should show the used and maximum counts next to the Equip label and the Merge label, for example "Equip (2/3)". It should be possible to switch this off where the plain labels are wanted. The panel's other behaviour should stay as it is.

Today `ShowExplainPanel` sets the two button labels from fixed texts. `EquipBtnText` gets either the `unEquipExplain` text or the `equip` text, depending on `data.equiped`. `MergeBtnText` always gets the `mergeAccessory` text. Neither label depends on how many accessories are already equipped or picked. Yet both click handlers decide their outcome on exactly those counts.

`EquipBtnClicked` compares `AccessorySaveData.EquipedAccessories().Count` with `AccessorySaveData.MaxEquipCount` and refuses with a pop-up when the limit is reached. `MergeBtnClicked` compares `AccessorySaveData.GetMergedDatas().Count` with `AccessorySaveData.MergeItemCount` and simply returns when the picks are full. The player therefore taps a button whose label promises an action, and gets a refusal or nothing at all. The panel already has everything it needs to warn them, because the same two counts and limits are read a few lines further down.

The smallest useful feature is to suffix the labels with "used/max" while the panel is showing. I want it on by default, because that is the point of the change. It should still be switchable, since a layout with narrow buttons, or a host that wants plain labels, may not want it. A public bool field fits how this class is configured: it already exposes `GradeTextColor` as a public field that the host fills in. A field with an initializer of true keeps the feature on wherever the component is created, including through the host's scene setup. I'll call it `ShowSlotCounts`, place it next to `GradeTextColor`, and give it a one-line comment in the same style as the grade colours comment.

The formatting is a tiny static helper that returns "label (used/max)" through `string.Format`. `string.Format` is already how this file builds its effect texts, so no new dependency appears. Keeping the helper separate avoids writing the format twice for the two buttons and gives one place to change the look later.

Which label gets a count needs some thought. For Equip, the count matters only when equipping, because unequipping frees a slot and can never be refused. If the label showed a count on unequip, the player might read "(3/3)" as a reason the action would fail. So I only append the count when `data.equiped` is false. That is also when the current accessory is not itself among the equipped ones, so the number is exactly what `EquipBtnClicked` compares against `MaxEquipCount`.

For Merge, the count is only meaningful while the merge tab is picking. That is the local `merging`, which `ShowExplainPanel` already computes from `AccessoryMergeControl.current.process`. When not merging, the Merge button is hidden anyway. I still set its label, as today, just without the suffix. When the button is visible, `data.merged` is false, so the current accessory is not in `GetMergedDatas()` and the count shows exactly what `MergeBtnClicked` checks.

An alternative the code suggests is to hide the Merge button when the picks are full, mirroring how `MergeBtn.SetActive` already folds in `merged` and `equiped`. I'd rather not. Hiding changes which buttons appear, which the class comment documents and other code may rely on, and it still would not explain to the player why the button vanished. A visible "(3/3)", if the limit were three, explains the silent no-op without changing any flow. Refusing with a pop-up instead would need a new text entry that does not exist among the `AccessoryTextEnum` values used here, so that is out of scope too.

Take a worked example, assuming the `equip` text reads "Equip". Suppose two accessories are equipped and `MaxEquipCount` happens to be 3, and the player opens an unequipped one from the list. Today the label reads "Equip". With the new lines it reads "Equip (2/3)". A tap still equips it, since 2 is below 3. If a third is equipped first, the next unequipped accessory shows "Equip (3/3)", and a tap brings up the same `maxCapacity` pop-up as before. An equipped accessory still shows just the `unEquipExplain` text.

In the merge tab, with one pick taken and `MergeItemCount` at, say, 3, the Merge label becomes the merge text followed by "(1/3)". With `ShowSlotCounts` false, both labels are exactly what they are today.

The `isGet` panel opened by `AccessoryControl` hides both buttons. Their labels get suffixes there too, but nobody sees them. That is harmless and keeps the code free of another condition. `CloseBtnText` is untouched.

Nothing about the click handlers changes. The counts are computed at display time, and the panel closes after every successful equip or merge pick, so the label can never go stale while open. The next opening recomputes it. Any refresh of the list or equip buttons after a change still runs as before through `EquipChanged` and the merge delegate. `EquipedAccessories()` is already called inside `EquipBtnClicked`, so calling it again when the panel opens should be cheap. It probably just filters the saved list.

The doc comments need to follow. The class summary should mention the counts on the labels and the option that switches them off. The summary on `EquipBtnClicked` can note that the label shows the taken equip slots. The summary on `MergeBtnClicked` currently does not say what happens when the picks are full, so it should say that such a tap does nothing and that the label shows the count. No existing statement becomes false, but the new behaviour belongs in those summaries.

A test should pin down four things. First, with two accessories equipped, an unequipped accessory's `EquipBtnText.text` contains "(2/" followed by the `MaxEquipCount` value. Second, an equipped accessory's label has no suffix. Third, during a merge the Merge label carries the `GetMergedDatas().Count` and `MergeItemCount`. Fourth, setting `ShowSlotCounts` to false restores the bare texts. Any existing test that compares the Equip label to the bare `equip` text would now need the flag switched off or the suffix expected. That difference is the one this change intends.

@@ -6,6 +6,8 @@
 /// The accessory's panel: name, grade, effects, and its buttons. Equip shows while the accessory
 /// is not picked for a merge; Merge shows while the merge tab picks and the accessory is neither
 /// equipped nor picked. A just-made accessory (isGet) shows with the close button only.
+/// While ShowSlotCounts is on, the Equip label (when equipping) and the Merge label (while the
+/// merge tab picks) also show the taken slots as "(used/max)".
 /// </summary>
 public class AccessoryExplain : MonoBehaviour {
 
@@ -27,6 +29,9 @@
 
 	// Grade colors by lv-1.
 	public Color[] GradeTextColor;
+
+	// Whether the Equip and Merge labels also show the taken slots as "(used/max)".
+	public bool ShowSlotCounts = true;
 
 	ACData currentData;
 
@@ -62,9 +67,25 @@
 		EquipBtn.SetActive(!isGet && !data.merged);
 		MergeBtn.SetActive(!isGet && merging && !data.merged && !data.equiped);
 
-		EquipBtnText.text = AccessoryText.GetText(data.equiped ? AccessoryText.AccessoryTextEnum.unEquipExplain : AccessoryText.AccessoryTextEnum.equip);
-		MergeBtnText.text = AccessoryText.GetText(AccessoryText.AccessoryTextEnum.mergeAccessory);
+		string equipText = AccessoryText.GetText(data.equiped ? AccessoryText.AccessoryTextEnum.unEquipExplain : AccessoryText.AccessoryTextEnum.equip);
+		string mergeText = AccessoryText.GetText(AccessoryText.AccessoryTextEnum.mergeAccessory);
+
+		// Unequipping frees a slot and is never refused, so only the equip label counts slots.
+		if(ShowSlotCounts && !data.equiped){
+			equipText = WithSlotCount(equipText, AccessorySaveData.EquipedAccessories().Count, AccessorySaveData.MaxEquipCount);
+		}
+		if(ShowSlotCounts && merging){
+			mergeText = WithSlotCount(mergeText, AccessorySaveData.GetMergedDatas().Count, AccessorySaveData.MergeItemCount);
+		}
+
+		EquipBtnText.text = equipText;
+		MergeBtnText.text = mergeText;
 		CloseBtnText.text = LocalizedString.val(LocalizedString.TextKey.Close);
+	}
+
+	// Appends the taken slots to a button label, e.g. "Equip (2/3)".
+	static string WithSlotCount(string label, int used, int max){
+		return string.Format("{0} ({1}/{2})", label, used, max);
 	}
 
 	public void CloseBtn(){
@@ -72,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Equips or unequips; equipping past MaxEquipCount is refused with a pop-up.
+	/// Equips or unequips; equipping past MaxEquipCount is refused with a pop-up. While
+	/// ShowSlotCounts is on, the Equip label shows how many equip slots are taken.
 	/// </summary>
 	public void EquipBtnClicked(){
 		if(!currentData.equiped && AccessorySaveData.EquipedAccessories().Count >= AccessorySaveData.MaxEquipCount){
@@ -98,7 +120,8 @@
 
 	/// <summary>
 	/// Picks the accessory for the merge. All picks share one grade and at most MergeItemCount are
-	/// picked; another grade is refused with a pop-up.
+	/// picked; another grade is refused with a pop-up. A tap while all picks are taken does nothing;
+	/// while ShowSlotCounts is on, the Merge label shows how many picks are taken.
 	/// </summary>
 	public void MergeBtnClicked(){
 		List<ACData> mergedDatas = AccessorySaveData.GetMergedDatas();
